PropComponent repeats itself more than its small job warrants. The sprite renderer lookup is spelled out separately wherever the pickup is shown, eaten or cleared. The range marker needs a four-way block of braces to express one yes-or-no condition, wrapped in a catch that only prints to the console and rethrows. The item config is held in a field plus a forwarding property. Please simplify this so each fact is stated once and the pickup's behaviour is easy to read. Pickups must look and act as today, and itemConfig stays publicly readable. Losing that console print is fine; the exception must still surface.

The component does a few simple things: it stores an item config, decides whether the range marker is visible, loads a sprite, and hides or clears that sprite at the end of the pickup's life. The code takes more room than that deserves. The expression that fetches the SpriteRenderer appears four times: twice after the bundle load in Init, once in BeEat through transform.gameObject, and once in Destroy. All four reach the same component, but the different spelling in BeEat makes a reader stop and check.

The range marker is the clearest case. Init stores the first child in _range, then branches on whether _itemConfig.type equals 1, calling SetActive(true) on one side and SetActive(false) on the other. The condition is already the boolean that SetActive wants, so passing the comparison directly says the same thing. With type 1 the present code takes the first branch and activates the marker; the direct form evaluates 1 == 1 and passes true. With type 2 the present code takes the else branch and passes false; the direct form evaluates 2 == 1 and also passes false. No value of type falls between the two.

Once that collapses, _range has no reason to be a field. It is private, and Init assigns it and uses it immediately to reach the marker's gameObject. Keeping it would suggest that the marker is adjusted later in the pickup's life, which it is not. The existing comment about the first child being a range marker shown only for item type 1 still describes the single statement exactly, so it stays.

The try block around the branch adds no handling. Its catch writes the exception with Console.WriteLine and then uses a bare throw, so the failure leaves Init anyway. Init is async void, so an exception there goes to the synchronization context rather than back to Awake, with or without the catch. A missing config still fails when type is read, with the same exception and before any load starts. The one observable difference is that the extra console text disappears, which the task accepts. With that call and the catch clause gone, nothing here needs the System namespace, so its using directive goes too.

For the renderer, the tempting choice is a field filled once in Awake. I decide against it because of the await in Init. A pickup can probably be eaten while its bundle is still loading: BeEat calls Dispose, and the destroy hook hands the GameObject to GObjectPool. Today the continuation starts again from transform after the await. If disposal clears transform, which I still have to check in Unit, a remembered renderer would let the continuation put a sprite on an object already back in the pool, where today it would fail first. A private property that performs the lookup on each access names the expression once and keeps that timing. It does not reduce the number of lookups, and I do not claim it does; the gain is clarity.

The same caution applies to prefabName. It is read once for LoadBundleAsync and twice more for GetSprite after the await. Copying it into a local before the await would look tidier, but it would fix the name at the start of the load, while the present code reads the config again afterwards. If component instances are reused, that could matter, so I leave those reads where they are. A late-load guard may be worthwhile separately, but it would change behaviour and does not belong in this cleanup.

The config can be an auto-property with a private setter. At present _itemConfig is the storage and itemConfig only returns it, so a reader meets two names for one value. RoleComponent reads itemConfig.type and itemConfig.addValue and calls BeEat, and the match tests compare itemConfig.ID with 1005. All of these are source-level reads of a public getter, which remains public with the same name and type. Assignment stays inside the class, in Awake, before Init runs.

The order of effects should not move. Awake assigns the config before calling Init; Init sets the marker before it starts loading; the sprite is assigned before the renderer is enabled. BeEat disables the renderer before Dispose, and Destroy clears the sprite before recycling the object. Each of those sequences is kept, so a pickup does not flash an old sprite or show early because of this cleanup.

A useful test would spawn one pickup of type 1 and one of another type and check that the first child is active only for the former. It should also check that, after loading, the renderer is enabled with a sprite set, that BeEat leaves it disabled, and that the recycled object carries no sprite. Those checks should hold equally before and after this work, which is the right standard for a simplification.

@@ -4,7 +4,6 @@
  * GameObject to the pool. Awake needs a valid config ID, because Init reads the config straight
  * away.
  */
-using System;
 using Common;
 using Core;
 using DG.Tweening;
@@ -15,9 +14,12 @@
     [ResBinding(assetBundle = "Prop", resource = "Prop")]
     public class PropComponent : Unit
     {
-        private Transform _range;
-        private ItemConfig _itemConfig;
-        public ItemConfig itemConfig => _itemConfig;
+        public ItemConfig itemConfig { get; private set; }
+
+        // Looked up through transform on every access and not kept in a field, because Init
+        // uses it again after an await, when the pickup may already have been eaten.
+        private SpriteRenderer spriteRenderer => transform.GetComponent<SpriteRenderer>();
+
         [CustomMethod]
         public void Awake(Transform transform, int itemConfigID, Vector3 position)
         {
@@ -27,40 +29,24 @@
             transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutElastic);
             // Hands this component to the TriggerMono on the same object.
             transform.GetComponent<TriggerMono>().self = this;
-            _itemConfig = Common.ConfigComponent.Instance.Get<ItemConfig>(itemConfigID);
+            itemConfig = Common.ConfigComponent.Instance.Get<ItemConfig>(itemConfigID);
             Init();
         }
         async void Init()
         {
             // The first child is a range marker, shown only for item type 1.
-            _range = transform.GetChild(0);
-            try
-            {
-                if (_itemConfig.type == 1)
-                {
-                    _range.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _range.gameObject.SetActive(false);
-                }
-            }
-            catch (System.Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
+            transform.GetChild(0).gameObject.SetActive(itemConfig.type == 1);
             // The renderer stays as it was until the bundle named after prefabName has loaded; the
             // sprite is then read from that bundle under the same name, and the renderer is
             // enabled.
-            await ResourcesComponent.Instance.LoadBundleAsync(_itemConfig.prefabName);
-            transform.GetComponent<SpriteRenderer>().sprite = ResourcesComponent.Instance.GetSprite(_itemConfig.prefabName, _itemConfig.prefabName);
-            transform.GetComponent<SpriteRenderer>().enabled = true;
+            await ResourcesComponent.Instance.LoadBundleAsync(itemConfig.prefabName);
+            spriteRenderer.sprite = ResourcesComponent.Instance.GetSprite(itemConfig.prefabName, itemConfig.prefabName);
+            spriteRenderer.enabled = true;
         }
 
         public void BeEat()
         {
-            transform.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            spriteRenderer.enabled = false;
             Dispose();
         }
 
@@ -68,7 +54,7 @@
         public void Destroy()
         {
             // The sprite is cleared before pooling so a reused object shows no stale sprite.
-            transform.GetComponent<SpriteRenderer>().sprite = null;
+            spriteRenderer.sprite = null;
             GObjectPool.Instance.Recycle(transform.gameObject);
         }
     }
